The black-and-white conversion always treats bright pixels as white and dark pixels as black. A photo with a light subject on a dark background therefore traces the background instead of the subject. Users need a way to swap the two sides of the threshold. The preview, the 3D model and the SVG export should all follow that choice, and it should be kept the same way the slider threshold is kept.

Te2DToBinary decides each cell by comparing the brightest of a pixel's r, g and b against the threshold. Below the threshold the cell is false (black), and at or above it the cell is true (white). The one-cell margin around the image is then forced to true. Nothing in that loop can flip the result, so the only control the user has is the slider in Setgray_Value. Moving the slider shifts where the cut falls but never changes which side counts as the shape. For a pale object photographed against a dark surface, no threshold value makes the object come out black. Potrace then works from the wrong regions in both Generate3Vive and SaveSvg.

I want an inversion switch that sits next to gray_Value and behaves like it. It is a private static, so it survives OnDisable the same way the threshold does. It is exposed through a public no-argument method, so an NGUI button can call it the same way the slider calls Setgray_Value. That method flips the stored flag. When te2D is already loaded it calls RefreshTe2D, which re-thresholds and swaps the preview texture while destroying the old one. When no image is loaded yet, the flag is only stored. GetImg builds Matrix through Te2DToBinary, so the next load picks it up without any further change.

One alternative is to invert the finished texture in BinaryToTe2D, but that would only change the preview. Another is to negate the Matrix after it is built, but that would also flip the margin to false, and the margin exists to give the tracer a closed white frame. Applying the flip inside the per-pixel comparison touches only image cells. The margin loops that follow still set the frame to true. Generate3Vive and SaveSvg read the static Matrix, so they inherit the inversion with no change of their own. The comment above the loop has to mention the swap, because it currently states the rule without exception.

Consider two pixels at the default threshold of 0.51. For the pixel (0.6, 0.2, 0.1), the brightest channel is 0.6, which is not below 0.51. It gives true today and still gives true with inversion off. With inversion on it gives false. For the pixel (0.1, 0.1, 0.1), the brightest channel is below the threshold. It gives false today and true when inverted. In both modes, a 4x3 image still yields a 6x5 matrix whose outer cells are all true.

For a test, I would build a small texture with a known dark pixel and a known bright pixel, run the conversion with the flag off and on, and check that only interior cells flip while row 0, the last row and both edge columns stay true. I would also check that calling the toggle twice restores the original matrix. Finally, toggling before any image is loaded must not touch Get_b_w, which the te2D null check guarantees.

@@ -41,6 +41,20 @@
 			RefreshTe2D();
 		}
 	}
+	// When set, the threshold is applied the other way round: pixels below it become white and
+	// the rest black, so a light subject on a dark background is traced instead of its
+	// background. Kept across enables like gray_Value.
+	private static bool inverted = false;
+	public void ToggleInvert()
+	{
+		inverted = !inverted;
+		
+		// With no image loaded yet, the choice is only stored for the next load.
+		if(te2D!=null)
+		{
+			RefreshTe2D();
+		}
+	}
 	public static Texture2D GetTD()
 	{
 		return te2D;
@@ -126,7 +140,8 @@
 	{
 		// Indexed [x, y] with a one-cell margin, so a 4x3 image gives a 6x5 matrix. A pixel is
 		// true (white) when its brightest channel reaches the threshold; for example, (0.6, 0.2,
-		// 0.1) against 0.51 is true.
+		// 0.1) against 0.51 is true. With inverted set this is swapped for image pixels only,
+		// so (0.6, 0.2, 0.1) becomes false; the margin stays true either way.
 		bool[,] Matrix = new bool[texture.width + 2, texture.height + 2];
 		
 		int row = texture.height; int column = texture.width;
@@ -134,7 +149,8 @@
 		{
 			for (int j = 0; j < column; j++)
 			{
-				if (System.Math.Max(System.Math.Max(texture.GetPixel(j, i).r, texture.GetPixel(j, i).g), texture.GetPixel(j, i).b) < _treshold)
+				bool isDark = System.Math.Max(System.Math.Max(texture.GetPixel(j, i).r, texture.GetPixel(j, i).g), texture.GetPixel(j, i).b) < _treshold;
+				if (isDark != inverted)
 				{
 					// Rows are flipped: source row i lands at y = height - i, so row 0 goes to y =
 					// height and the top row to y = 1.
